The character store decides in several places whether a Lua file in a game type is one the creator wrote itself, and each place spells out the marker lines by hand: the check that hides generated class scripts, the check that rewrites the bot only while it is generated, and the check that lets deleting a game fighter remove its generated script and bot. The read-and-decode step is also repeated. If one marker list is updated and another is not, saving, reopening and deleting will disagree about the same file. One shared definition is wanted, with behaviour unchanged.

The store recognises its own generated Lua by looking for a few return lines. They are "return require(\"creatormoves\")." and "return require(\"creatorkit\").class(" for a class script, and "return require(\"creatormovesbot\")." and "return require(\"creatorbot\").playbook(" for a bot. These literals appear in three places. OwnScript tests the two script markers with a pair of Contains calls. Save passes the two bot markers to Generated before rewriting the bot file. Delete passes all four to Generated when it decides whether a game fighter's script or bot may be removed. The lists are copied, not shared, so a change to how the creator writes its Lua has to be made in three places. If only one of them changes, a saved character could show its generated script as hand-written, or a delete could leave a stale generated file behind.

The "read the file, return nothing if it is missing, otherwise decode it" sequence is repeated too. It appears in ReadBaseScript, in OwnScript and in Generated, each time as a byte array that is null-checked and then passed to CanonicalText.Decode with true. This is the other half of the same check. Every place that asks "is this generated?" first turns the file into text the same way.

I will give the markers one home. Two static readonly arrays, ScriptMarkers and BotMarkers, sit beside the other fields. A third, AnyMarkers, is their concatenation, because Delete really does test both sets against both paths today. Static fields initialise in textual order, so AnyMarkers must come after the two arrays it joins. A small static helper, Marked, answers whether a text contains any of a set of markers. It is simply markers.Any(lua.Contains), the expression Generated already uses. A private ReadText returns the decoded text of one file of the type, or null when the type does not have it.

Another option is to let Delete test each path only against its own set: script markers for the script path, bot markers for the bot path. That would be tidier, but it narrows what Delete accepts. Today a script file that happens to contain a bot marker is treated as generated and removed, and that would no longer be true. The point here is to share definitions without changing results, so Delete keeps the joined set. Whether to narrow it is a separate decision for later.

OwnScript needs care on two details. It returns null for a null type without calling the library, and I keep that guard explicit at the top, so ReadText is never handed a null type. It also returns null both for a missing file and for a generated one. In Generated, by contrast, a missing file counts as generated. So the two call sites stay different in how they treat a missing file and share only the marker test: OwnScript returns null when lua is null or marked, and Generated returns true when lua is null or marked. The comment about a missing file counting as generated stays true next to the new line.

Generated currently takes its markers as params string[]. Every caller will now pass one of the arrays. I drop params so that nobody adds another inline literal list later. The method is private, so no other code depends on the signature.

ReadBaseScript benefits from the same reader. Its two lines become one assignment from ReadText. The BaseScriptId line next to it still tests recipe.BaseScript for null, so the recorded id follows exactly as before: it is the id when a base script exists, and null otherwise.

Here are examples. A type whose script file for a creator id holds "return require(\"creatorkit\").class({...})" gives null from OwnScript today, because the second Contains matches. With the new lines, Marked with ScriptMarkers matches the same entry, so the result is still null and HandWrittenScript still reports false. A hand-written "local M = {} return M" contains no marker: it comes back as the script under both versions. For the bot, a missing bot file makes Generated return true in both versions, so Save writes it. A bot whose text contains "return require(\"creatorbot\").playbook(" is rewritten in both versions. Bot text with neither bot marker is left alone in both. In Delete, for a game fighter, the class and hud paths are deleted unconditionally. The script and bot paths are deleted only when Generated with all four markers says so, which is the same set of strings as today.

One thing to double-check is that no marker is contained in another in a way that matters. "return require(\"creatormoves\")." is not a substring of "return require(\"creatormovesbot\").", because the quote after creatormoves differs from the "b". That holds either way, because the strings themselves stay character for character the same. No file format, Lua API level or tuning patch handling is touched, and the text written to disk is unchanged.

A test should pin the behaviour on both sides. It should check that OwnScript returns null for files written by Save, and returns a hand-written script unchanged. It should check that a hand-written bot survives a second Save. It should check that Delete on a game fighter removes its generated script and bot but keeps hand-written ones. A case with a null type for OwnScript should also confirm it still returns null without touching the library.

@@ -37,6 +37,14 @@
         private readonly Func<string, JObject> fragments;
         private readonly Func<string, bool> baseHasId;
         private readonly Func<string, string> gamePoses;
+
+        // The lines the creator writes into the Lua it makes; a file that carries one of them is
+        // the creator's own, rewritten or removed with the character.
+        private static readonly string[] ScriptMarkers =
+            { "return require(\"creatormoves\").", "return require(\"creatorkit\").class(" };
+        private static readonly string[] BotMarkers =
+            { "return require(\"creatormovesbot\").", "return require(\"creatorbot\").playbook(" };
+        private static readonly string[] AnyMarkers = ScriptMarkers.Concat(BotMarkers).ToArray();
 
         public CharacterStore(GameTypeLibrary library, CreatorCatalog catalog, GameFighters fighters,
             Func<string, PngDecoder.Image> parts, Func<string, JObject> fragments,
@@ -163,8 +171,7 @@
         /// <summary>The fighter's base script as the Type saved it, and the id it was written for.</summary>
         private void ReadBaseScript(GameTypeEntry type, CharacterRecipe recipe, string id)
         {
-            byte[] raw = library.ReadFile(type, CharacterFiles.BaseScriptPath(id));
-            recipe.BaseScript = raw == null ? null : CanonicalText.Decode(raw, true);
+            recipe.BaseScript = ReadText(type, CharacterFiles.BaseScriptPath(id));
             // The id is recorded with the script so Save can rename its tuning references if the
             // character later saves under another id.
             recipe.BaseScriptId = recipe.BaseScript == null ? null : id;
@@ -180,12 +187,10 @@
         /// <summary>The moves the Type gives the character, whoever it is, or nothing.</summary>
         public string OwnScript(GameTypeEntry type, string id)
         {
-            byte[] raw = type != null ? library.ReadFile(type, CharacterFiles.ScriptPath(id)) : null;
-            if (raw == null) return null;
-            string lua = CanonicalText.Decode(raw, true);
+            if (type == null) return null;
+            string lua = ReadText(type, CharacterFiles.ScriptPath(id));
             // The creator's own joined script is written from the recipe with every edit.
-            return lua.Contains("return require(\"creatormoves\").") || lua.Contains("return require(\"creatorkit\").class(")
-                ? null : lua;
+            return lua == null || Marked(lua, ScriptMarkers) ? null : lua;
         }
 
         /// <summary>The game's own fighter's numbers, as the Type leaves them, into the recipe.</summary>
@@ -312,8 +317,7 @@
                 StableJson.Write(CharacterFiles.Hud(catalog, recipe, based != null ? based.Hud : null)));
             // A missing bot file counts as generated, so it is written; a hand-written bot is left
             // untouched.
-            if (Generated(type, CharacterFiles.BotPath(id),
-                    "return require(\"creatormovesbot\").", "return require(\"creatorbot\").playbook("))
+            if (Generated(type, CharacterFiles.BotPath(id), BotMarkers))
                 library.WriteTextFile(type, CharacterFiles.BotPath(id),
                     CharacterFiles.BotLua(catalog, recipe, id, based != null ? based.Playbook : null));
 
@@ -459,13 +463,24 @@
                 if (!chain[i].HasValues) chain[i - 1].Remove(parts[i - 1]);
         }
 
-        private bool Generated(GameTypeEntry type, string path, params string[] markers)
+        private bool Generated(GameTypeEntry type, string path, string[] markers)
+        {
+            string lua = ReadText(type, path);
+            // A missing file counts as generated so the caller writes it.
+            return lua == null || Marked(lua, markers);
+        }
+
+        /// <summary>The text carries one of the lines the creator writes into its own Lua.</summary>
+        private static bool Marked(string lua, IEnumerable<string> markers)
+        {
+            return markers.Any(lua.Contains);
+        }
+
+        /// <summary>One file of the type as text, or nothing when the type does not have it.</summary>
+        private string ReadText(GameTypeEntry type, string path)
         {
             byte[] raw = library.ReadFile(type, path);
-            // A missing file counts as generated so the caller writes it.
-            if (raw == null) return true;
-            string lua = CanonicalText.Decode(raw, true);
-            return markers.Any(lua.Contains);
+            return raw == null ? null : CanonicalText.Decode(raw, true);
         }
 
         public byte[] Sheet(CharacterRecipe recipe)
@@ -511,9 +526,7 @@
             foreach (string path in CharacterFiles.PathsOf(id))
                 if (g == null // a character's own files go with it; the fighter's script and bot only when generated
                     || (path != CharacterFiles.ScriptPath(id) && path != CharacterFiles.BotPath(id))
-                    || Generated(type, path,
-                        "return require(\"creatormoves\").", "return require(\"creatorkit\").class(",
-                        "return require(\"creatormovesbot\").", "return require(\"creatorbot\").playbook("))
+                    || Generated(type, path, AnyMarkers))
                     changed |= library.DeleteFile(type, path);
 
             JObject patch = library.ReadTuningPatch(type) ?? new JObject();
